A model opened at a past timestamp can list all its objects of a type, but it cannot say which of them were last saved after some earlier date. Comparing two points in a knowledge base's history therefore means filtering by hand, type by type. Let callers ask for objects modified after a given moment, for one type, one namespace or every type. Existing lookups must return what they do now.

GetAll already does most of the work for one type. It starts from the entities of that type, swaps each for the result of Get, and keeps those that are not null and whose Timestamp is at or before m_Timestamp. That is the upper end of a time window. There is no lower end, so a caller who wants the window has to add its own Timestamp filter, and has to work out the list of types too if the question covers more than one. The type list exists only inside the name search, where it is built by two nearly identical queries, one with a namespace condition and one without.

I add a public GetModifiedSince that takes a namespace, an optional type and the starting moment, the same order of arguments as the name search uses. It runs GetAll over the chosen types and keeps objects whose Timestamp is strictly later than the start. Building on GetAll rather than querying entities directly means the null check and the upper bound are not written twice. The type list moves into a small private helper, GetDescriptorTypes, which both the name search and the new method call. Its single condition lets every descriptor through when the namespace is null or empty and otherwise compares Namespace, which is what the two queries do between them, with the same Select and Distinct after it. The name search therefore visits the same types in the same order.

Take a model at 10 March with three objects of one type, whose versions at that point date from 20 February, 1 March and 5 March. GetAll gives all three, and today that is the closest answer available. Asking for changes since 1 March gives only the 5 March object. The strict comparison is deliberate: a version saved exactly at the start already belongs to the state at that start, so two adjoining windows never report the same version twice. A start equal to or later than m_Timestamp gives an empty sequence, because nothing can pass both bounds.

Two limits belong in the doc comment. When a type is given the namespace is not consulted, since the type is already the narrower choice. And the result says only what exists at this timestamp, so an object deleted within the window is not reported. The sequence is lazy, like the one from GetAll, so enumerating it twice repeats the work. The method is new on this class only; code that holds the instance through model.Objects probably sees a base type and would need a cast, which still has to be checked.

A test should pin the strict lower bound with an object saved exactly at the start, the empty result for a start at m_Timestamp, and the three ways of choosing types. It should also run a name search without a type, once with a namespace and once without, to confirm that sharing the helper leaves those results alone.

@@ -168,23 +168,10 @@
 			}
 			else
 			{
-				IEnumerable<Guid> types;
 				// With no type, every descriptor type is searched, or only those in the namespace.
 				// Each search goes through GetByName, so each per-type result gets its own cache
 				// entry.
-				if (!String.IsNullOrEmpty(@namespace))
-					types =
-						PackageManager.Manager.GetKBObjectDescriptors()
-									  .Where(desc => desc.Namespace == @namespace)
-									  .Select(desc => desc.Id)
-									  .Distinct();
-				else
-					types =
-						PackageManager.Manager.GetKBObjectDescriptors()
-									  .Select(desc => desc.Id)
-									  .Distinct();
-
-				foreach (Guid _type in types)
+				foreach (Guid _type in GetDescriptorTypes(@namespace))
 					objects.AddRange(GetByName(null, _type, name));
 			}
 
@@ -251,6 +238,30 @@
 				.Select(h => h.oldRevision);
 		}
 
+		/// <summary>
+		/// Gets the objects whose version at this model's timestamp was saved after the given moment.
+		/// The namespace is considered only when no type is given; with neither, all types are included.
+		/// Objects deleted in the meantime are not reported.
+		/// </summary>
+		public IEnumerable<KBObject> GetModifiedSince(string @namespace, Guid? type, DateTime since)
+		{
+			IEnumerable<Guid> types = (type != null) ? new[] { type.Value } : GetDescriptorTypes(@namespace);
+
+			// GetAll already leaves out versions later than m_Timestamp.
+			return types
+				.SelectMany(_type => GetAll(_type))
+				.Where(obj => obj.Timestamp > since);
+		}
+
+		private static IEnumerable<Guid> GetDescriptorTypes(string @namespace)
+		{
+			// A null or empty namespace selects every descriptor.
+			return PackageManager.Manager.GetKBObjectDescriptors()
+				.Where(desc => String.IsNullOrEmpty(@namespace) || desc.Namespace == @namespace)
+				.Select(desc => desc.Id)
+				.Distinct();
+		}
+
 		public override bool GetPropertyValue<T>(EntityKey key, string propName, out T value)
 		{
 			KBObject obj = Get(key);
